The UPOS tests check the driver's reported state (SprawdzCzyMoznaFiskalizowac) only after the first receipt and around a failed start on missing paper. Nobody checks what the driver reports after an invoice, after a cancelled receipt, while paper is missing in the middle of a receipt, or once a later receipt succeeds. The daily report is only exercised with a single sale at one rate. I want coverage that pins down these states and the report's per-rate totals and cancelled-document count. The service relies on these flags to decide whether to recover after an error.

The header comment says SprawdzCzyMoznaFiskalizowac reports flags that depend on two things: the paper state and whether the last fiscalization completed. The tests barely exercise the second part. The flag pair MoznaFiskalizowac | OstatniaFiskalizacjaPoprawna is asserted once, after the first discounted receipt in ParagonZRabatemNarzutemStornemIOpakowaniami. OstatniaFiskalizacjaPoprawna is shown to be missing only after RozpocznijFiskalizacje throws BrakPapieruException. Nothing says what a deliberate AnulujFiskalizacje does to the flags. Nothing says whether a second receipt in a row, or an invoice, keeps the "last one correct" flag. Nothing says whether paper running out mid-receipt is visible through the state call before the paper comes back.

AnulowanieParagonu is the clearest gap. It checks the cancelled banner and the absence of "SUMA PLN", and then stops. By the header's own definition, a cancelled receipt is not a completed fiscalization. So the driver should report MoznaFiskalizowac alone, without OstatniaFiskalizacjaPoprawna. I also want the test to show that cancellation really closes the receipt on the printer side. The next receipt, number 2, with one Woda at 2.00 paid with 5.00, should start, close and print "SUMA PLN 2.00" and "RESZTA 3.00". After that, both flags should be set again. The earlier DoesNotContain("SUMA PLN") check stays where it is, before the second receipt is printed, so it still guards the cancelled receipt alone.

Cancellation is only tested on a plain single-line receipt. The packaging calls and Storno leave their own traces on a printout: the first test shows "RAZEM DO ZAPŁATY" on a packaging receipt and "STORNO SOK -5.00 A" for a storno. I want a separate test that sells water, sells a crate, takes back bottles, cancels the water line and then cancels the receipt. It should assert the banner, the absence of both "SUMA PLN" and "RAZEM DO ZAPŁATY", and the MoznaFiskalizowac-only state. This gives the cancel path its own coverage of packaging and storno, rather than relying on the happy-path test.

In the first test, the state assertion sits between the two receipts. The second, packaging receipt finishes with ZakonczFiskalizacje(8, 10.00m, null), and nothing checks the flags afterwards. One assertion after the existing NAK check covers that, and it costs nothing. FakturaUproszczonaIPelna is similar. Both invoices close normally, so after "FAKTURA FV/2 nr 2" the driver should report both flags. Invoices take a different header and payment path in the driver, so this is worth pinning down separately.

The paper test has the most subtle states. After the Woda line is refused with BrakPapieruException, the test turns the paper back on at once. It never asks the driver what it thinks while the paper is still out. The start-of-receipt case shows the driver reports only NieMoznaFiskalizowac when paper is missing, and the mid-receipt case should be no different. I insert that check between the throw and Przelacz("brak-papieru", false). After the receipt is finished and "SUMA PLN 12.00" is seen, both flags should be set. Adding that check makes the later comment about the failed start meaningful: it says the failed start does not count as a correct fiscalization, and the flag is now shown to have been set before that start. I also assert that "SUMA PLN 14.00" never appears, which sharpens the claim that the refused Woda line is left out of the sum.

The same test ends right after the failed second start and the MoznaFiskalizowac-only check. It never shows that the lost OstatniaFiskalizacjaPoprawna comes back. I extend it with receipt 2 opened again: one Kawa at 12.00 at A23, closed with ZakonczFiskalizacje(2, 0, null). Then the flags should be MoznaFiskalizowac | OstatniaFiskalizacjaPoprawna. I anchor on the failed second start, because the closing Assert.Equal with MoznaFiskalizowac alone appears twice in that test.

NieznanaStawkaVATIParagonBezSprzedazy ends with AnulujFiskalizacje and the banner. I add the state check (MoznaFiskalizowac only) and an absence check for "SUMA PLN". The comment in that test says "the receipt stays open" after the refused rate, but it only proves that for a receipt that ends up empty. A separate test should show the refusal really does not disturb a receipt that already has lines. It sells Chleb 2 × 3.50 at B8, has the 0.07 rate refused with the same "Niepoprawna stawka VAT" message, then sells Kawa 12.00 at A23 and closes with 20.00 paid. Under the new test the printout must contain "SUMA PLN 19.00" and "RESZTA 1.00", and both flags must be set. I deliberately leave out a NAK check there. I do not know whether the rate is refused by the driver before sending or by the printer answering NAK, so such a check would test something the file never claims.

The daily report is tested with a single receipt of one Kawa at rate A, so "SPRZEDAŻ A 23% 12.00" and "DOKUMENTY FISKALNE 1, ANULOWANE 0". That cannot catch a report that adds cancelled receipts into the rate totals, or one that leaves out the other rates. The new test RaportDobowyRozbijaStawkiIPomijaAnulowane runs three receipts and then calls WykonajRaportDobowy:

- Receipt 1 has Kawa 12.00 at A and Chleb 2 × 3.50 at B, paid 20.00. The printout must show "SUMA PLN 19.00" and "RESZTA 1.00".
- Receipt 2 has Kawa 12.00 at A and is cancelled.
- Receipt 3 has Woda 2.00 at A.

The report should then read "SPRZEDAŻ A 23% 14.00" and, probably in the same format as the A line, "SPRZEDAŻ B 8% 7.00". It must never read "SPRZEDAŻ A 23% 26.00", which is what it would show if the cancelled Kawa were counted. The document line, following the shape of the existing one, should read "DOKUMENTY FISKALNE 2, ANULOWANE 1".

Compare the current and the new situation on that input. Today no test runs more than one receipt into a report, so a report that summed every FiskalizujPozycje regardless of cancellation would still pass. Under the new test, the same faulty report would print 26.00 at A and fail two assertions. A report that counted cancelled receipts as fiscal documents would print 3 instead of 2 and also fail.

I considered moving the packaging receipt out of the first test into its own test, so its printout would be checked alone. That would change what the "both receipts" NAK comment covers, and it would only move checks around, not add any. Leaving it in place and adding one state assertion is the smaller and safer step. I also considered adding state checks to the recycling-fee test. A receipt that is cancelled on the printer but completed as a nonfiscal list is genuinely ambiguous with respect to OstatniaFiskalizacjaPoprawna. Nothing in the file says which answer is intended, so I leave that test alone rather than invent a rule.

All new code uses only what the file already calls, with the same argument shapes:
- the driver calls RozpocznijFiskalizacje, FiskalizujPozycje, Storno, SprzedazOpakowania, ZwrotOpakowania, ZakonczFiskalizacje, AnulujFiskalizacje, SprawdzCzyMoznaFiskalizowac and WykonajRaportDobowy;
- the printer calls Przelacz with "brak-papieru";
- Towar without the discount arguments;
- the A23 and B8 rates and the local Wydruk helper.

No imports change. The new tests follow the existing pattern of a fresh DrukarkaZastepcza and driver in nested using blocks. Where several receipts share one printout, I check sums that are unique to one receipt, so the assertions do not match text from another receipt on the same printout.

Finally, the header comment should state the rules the tests now depend on. A cancelled receipt does not count as a completed fiscalization. A later successful receipt sets OstatniaFiskalizacjaPoprawna again. The daily report totals each rate and counts cancelled receipts separately rather than adding them to the sales. No existing check is removed or loosened; every change either adds an assertion or adds a test.

@@ -5,7 +5,9 @@
  * RozpocznijFiskalizacje, then FiskalizujPozycje, Storno or the packaging calls, then
  * ZakonczFiskalizacje or AnulujFiskalizacje. Printouts are compared after Wydruk collapses spaces.
  * SprawdzCzyMoznaFiskalizowac reports flags that depend on the paper state and on whether the last
- * fiscalization completed.
+ * fiscalization completed. A cancelled receipt does not count as completed, while any later receipt
+ * that closes normally sets OstatniaFiskalizacjaPoprawna again. The daily report totals sales per
+ * rate and counts cancelled receipts separately, without adding their lines to the rate totals.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -86,6 +88,8 @@
                 Assert.Contains("RESZTA 1.50", wydruk);
                 // The log must not contain NAK anywhere across both receipts.
                 Assert.DoesNotContain("NAK", wydruk);
+                // The packaging receipt also completed, so both flags are still set.
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac | WynikPrzywracaniaPoBledzie.OstatniaFiskalizacjaPoprawna, sterownik.SprawdzCzyMoznaFiskalizowac());
             }
         }
 
@@ -119,6 +123,8 @@
                 // The payment line carries TerminPlatnosci after "Termin:".
                 Assert.Contains("FORMA PŁATNOŚCI: Termin:14 dni", wydruk);
                 Assert.Contains("FAKTURA FV/2 nr 2", wydruk);
+                // Both invoices were closed normally, so the last fiscalization counts as correct.
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac | WynikPrzywracaniaPoBledzie.OstatniaFiskalizacjaPoprawna, sterownik.SprawdzCzyMoznaFiskalizowac());
                 Assert.DoesNotContain("NAK", wydruk);
             }
         }
@@ -135,6 +141,41 @@
                 // Cancellation prints the cancelled banner and never reaches the sum line.
                 Assert.Contains("*** PARAGON ANULOWANY ***", drukarka.Wydruk);
                 Assert.DoesNotContain("SUMA PLN", drukarka.Wydruk);
+                // A cancelled receipt is not a completed fiscalization, so only MoznaFiskalizowac
+                // is reported.
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac, sterownik.SprawdzCzyMoznaFiskalizowac());
+
+                // Cancellation leaves no receipt open: the next one starts, closes and is correct.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 2);
+                sterownik.FiskalizujPozycje(Towar("Woda", 2.00m, 1, A23));
+                sterownik.ZakonczFiskalizacje(2, 5.00m, null);
+                string wydruk = Wydruk(drukarka);
+                Assert.Contains("SUMA PLN 2.00", wydruk);
+                Assert.Contains("RESZTA 3.00", wydruk);
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac | WynikPrzywracaniaPoBledzie.OstatniaFiskalizacjaPoprawna, sterownik.SprawdzCzyMoznaFiskalizowac());
+            }
+        }
+
+        [Fact]
+        public void AnulowanieParagonuZOpakowaniamiIStornem()
+        {
+            using (var drukarka = new DrukarkaZastepcza("upos"))
+            using (var sterownik = drukarka.TworzSterownik(Sterownik))
+            {
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 1);
+                var woda = Towar("Woda", 2.00m, 2, A23);
+                sterownik.FiskalizujPozycje(woda);
+                sterownik.SprzedazOpakowania(new OpakowanieDokumentFiskalny { Nazwa = "Skrzynka", Cena = 3.00m, Ilosc = 1 });
+                sterownik.ZwrotOpakowania(new OpakowanieDokumentFiskalny { Nazwa = "Butelka", Cena = 0.50m, Ilosc = 2 });
+                sterownik.Storno(woda);
+                sterownik.AnulujFiskalizacje();
+
+                // Neither the sum nor the packaging total is printed for a cancelled receipt.
+                string wydruk = Wydruk(drukarka);
+                Assert.Contains("*** PARAGON ANULOWANY ***", wydruk);
+                Assert.DoesNotContain("SUMA PLN", wydruk);
+                Assert.DoesNotContain("RAZEM DO ZAPŁATY", wydruk);
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac, sterownik.SprawdzCzyMoznaFiskalizowac());
             }
         }
 
@@ -186,6 +227,39 @@
         }
 
         [Fact]
+        public void RaportDobowyRozbijaStawkiIPomijaAnulowane()
+        {
+            using (var drukarka = new DrukarkaZastepcza("upos"))
+            using (var sterownik = drukarka.TworzSterownik(Sterownik))
+            {
+                // Paragon z dwiema stawkami: 12.00 na A i 2 x 3.50 = 7.00 na B.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 1);
+                sterownik.FiskalizujPozycje(Towar("Kawa", 12.00m, 1, A23));
+                sterownik.FiskalizujPozycje(Towar("Chleb", 3.50m, 2, B8));
+                sterownik.ZakonczFiskalizacje(1, 20.00m, null);
+
+                // The cancelled receipt's 12.00 must not reach the report.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 2);
+                sterownik.FiskalizujPozycje(Towar("Kawa", 12.00m, 1, A23));
+                sterownik.AnulujFiskalizacje();
+
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 3);
+                sterownik.FiskalizujPozycje(Towar("Woda", 2.00m, 1, A23));
+                sterownik.ZakonczFiskalizacje(3, 0, null);
+                sterownik.WykonajRaportDobowy();
+
+                string wydruk = Wydruk(drukarka);
+                Assert.Contains("SUMA PLN 19.00", wydruk);
+                Assert.Contains("RESZTA 1.00", wydruk);
+                // 12.00 + 2.00 na A, 7.00 na B; anulowany paragon liczy się osobno.
+                Assert.Contains("SPRZEDAŻ A 23% 14.00", wydruk);
+                Assert.Contains("SPRZEDAŻ B 8% 7.00", wydruk);
+                Assert.DoesNotContain("SPRZEDAŻ A 23% 26.00", wydruk);
+                Assert.Contains("DOKUMENTY FISKALNE 2, ANULOWANE 1", wydruk);
+            }
+        }
+
+        [Fact]
         public void BrakPapieruPrzyRozpoczeciuIWTrakcieParagonu()
         {
             using (var drukarka = new DrukarkaZastepcza("upos"))
@@ -209,16 +283,27 @@
                 // The refused Woda line is not part of the receipt, so the sum below is the 12.00
                 // for Kawa alone.
                 Assert.Throws<BrakPapieruException>(() => sterownik.FiskalizujPozycje(Towar("Woda", 2.00m, 1, A23)));
+                // While the paper is still out, the driver reports that it cannot fiscalize.
+                Assert.Equal(WynikPrzywracaniaPoBledzie.NieMoznaFiskalizowac, sterownik.SprawdzCzyMoznaFiskalizowac());
                 drukarka.Przelacz("brak-papieru", false);
                 // After paper returns, the same receipt can still be finished.
                 sterownik.ZakonczFiskalizacje(1, 0, null);
                 Assert.Contains("SUMA PLN 12.00", Wydruk(drukarka));
+                Assert.DoesNotContain("SUMA PLN 14.00", Wydruk(drukarka));
+                // The finished receipt is a correct fiscalization despite the refused line.
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac | WynikPrzywracaniaPoBledzie.OstatniaFiskalizacjaPoprawna, sterownik.SprawdzCzyMoznaFiskalizowac());
 
                 // Po poprawnej sprzedaży nieudany start następnej nie jest poprawną fiskalizacją.
                 drukarka.Przelacz("brak-papieru", true);
                 Assert.Throws<BrakPapieruException>(() => sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 2));
                 drukarka.Przelacz("brak-papieru", false);
                 Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac, sterownik.SprawdzCzyMoznaFiskalizowac());
+
+                // Retrying receipt 2 with paper back completes it and sets OstatniaFiskalizacjaPoprawna again.
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 2);
+                sterownik.FiskalizujPozycje(Towar("Kawa", 12.00m, 1, A23));
+                sterownik.ZakonczFiskalizacje(2, 0, null);
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac | WynikPrzywracaniaPoBledzie.OstatniaFiskalizacjaPoprawna, sterownik.SprawdzCzyMoznaFiskalizowac());
             }
         }
 
@@ -239,6 +324,31 @@
                 Assert.Contains("brak pozycji sprzedaży", ex.Message);
                 sterownik.AnulujFiskalizacje();
                 Assert.Contains("*** PARAGON ANULOWANY ***", drukarka.Wydruk);
+                Assert.DoesNotContain("SUMA PLN", drukarka.Wydruk);
+                // Neither the refused line nor the cancellation is a completed fiscalization.
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac, sterownik.SprawdzCzyMoznaFiskalizowac());
+            }
+        }
+
+        [Fact]
+        public void OdrzuconaStawkaNiePrzerywaParagonu()
+        {
+            using (var drukarka = new DrukarkaZastepcza("upos"))
+            using (var sterownik = drukarka.TworzSterownik(Sterownik))
+            {
+                sterownik.RozpocznijFiskalizacje(new DokumentFiskalny(), 1);
+                sterownik.FiskalizujPozycje(Towar("Chleb", 3.50m, 2, B8));
+                // The refused line sits between accepted ones and must not disturb them.
+                var ex = Assert.Throws<FiskalizacjaException>(() => sterownik.FiskalizujPozycje(Towar("Kawa", 12.00m, 1, new ProcentowaStawkaVAT(0.07m))));
+                Assert.Contains("Niepoprawna stawka VAT", ex.Message);
+                sterownik.FiskalizujPozycje(Towar("Kawa", 12.00m, 1, A23));
+                sterownik.ZakonczFiskalizacje(1, 20.00m, null);
+
+                // 7.00 + 12.00 = 19.00; the refused line adds nothing, reszta z 20.00 to 1.00.
+                string wydruk = Wydruk(drukarka);
+                Assert.Contains("SUMA PLN 19.00", wydruk);
+                Assert.Contains("RESZTA 1.00", wydruk);
+                Assert.Equal(WynikPrzywracaniaPoBledzie.MoznaFiskalizowac | WynikPrzywracaniaPoBledzie.OstatniaFiskalizacjaPoprawna, sterownik.SprawdzCzyMoznaFiskalizowac());
             }
         }
     }
